When a sale is repriced or paid at this counter, nothing is recorded about what happened. If a member's discount is silently not applied on a given weekday or date, the only sign is a total that looks wrong. When repricing or the member-card lookup fails, the exception is rethrown in a way that loses where it really came from, and nothing shows which grid row held the bad value. Coupon redemption answers are also lost. Support staff need trace output that explains each of these outcomes, without changing anything the cashier sees or pays.

CheckDosCoutInfo rebuilds every total from the grid and then picks a discount path from cmbDisCount.Tag. Tag "10" reprices from MPrice. Tag "0" does nothing. Any other tag is read as a DiscountID and looked up in TBDiscountType. Inside that lookup, three separate conditions end the discount with a bare break: a weekday column of "0" when DiscountFlag is "1", today's MMdd falling outside StrDate–EndDate when the flag is "2", and any flag other than 0, 1 or 2. A lookup that matches no active row also ends quietly. Each of these leaves the grid at full price, and nobody can later tell which one fired or whether the discount row was even found.

Failures are no easier to read. Both CheckDosCoutInfo and btnCC_Click end in catch (Exception exception) { throw exception; }. That rethrow resets the stack trace to the catch line, so a FormatException from one of the many Convert.ToDecimal(...Value.ToString()) calls points at the catch instead of the row computation. It also says nothing about which row had the empty or non-numeric cell. In the card handler, the comment already warns that a member reply shorter than 19 fields throws, but the resulting error keeps no trace of how many fields arrived or which WRITECARDID mode was active. btnOKDJ_Click receives a result from the coupon endpoint and branches on "", "DT", "XF" and "MIN", showing a message box each time, but that raw answer is never kept anywhere.

The file has no logger and imports none. I don't want to pull in anything from elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. That needs a new using line. Trace writes to whatever listeners the application configures and never shows anything to the cashier, which is what "no visible change" requires. To keep the calls short and uniform, I add one small private helper, TraceCheckout. It takes a format string and arguments, prefixes the line with the local time, and writes it under an "AddConsumBT" category. A second helper, TraceConsumRows, writes the raw SPrice, MPrice, Counts, CountFlag, IsDiscount and ClassID values of every grid row. It does this only from the CheckDosCoutInfo catch, so normal repricing stays quiet.

The row dump passes the cell Value objects straight to string.Format instead of calling ToString on them. A null cell therefore prints as '' instead of throwing again. The dump has its own try/catch that traces its own failure and swallows it. Without that, a missing column such as MPrice would raise a second exception inside the catch and replace the one we actually want to see.

Inside the discount lookup, I trace the number of active rows found right after the TBDiscountType query, which also covers the no-match case. I add a line before each of the three breaks naming the reason: the weekday, the integer MMdd against the two bounds, or the unknown flag value. After TBDiscountRange loads, I trace how many class rates came back. At the end of a successful repricing, one summary line records the row count, the tag, txtPrice, salePrice, txtPriceY, sswrY, ISROUNDING, the received amount and txtPriceL. The tag-"10" and tag-"0" paths get no lines of their own, because this summary already shows their effect through the tag and the saving.

Both catches change from throw exception to a bare throw, after a trace line that includes the full exception text. The exception type and the moment it escapes are the same as today, so callers see the same failures, only with a truthful stack. In btnCC_Click the trace comes after LoadingHelper.CloseForm, so the loading screen still closes first. It records WRITECARDID and the length of arrMember, which is probably the empty array from chkCard_Click when the failure comes before the split. The expression guards a null arrMember so the trace line itself cannot throw. I deliberately leave out the card number and password. The coupon trace records the due amount and the raw result, not the coupon number.

Take one row with SPrice "20", MPrice "16", Counts "3", CountFlag "1", IsDiscount "1", tag "10", an empty txtPriceF and ISROUNDING "1". Today the grid shows 48.0 and the payable amount is 48.0, with no record of anything. With the change, the amounts are identical, and the trace gains a line reading roughly: repriced 1 row(s) with tag '10', total 60.0, saving 12, payable 48.0, rounding difference 0.0, received 0, change -48.0.

Now take a member whose DiscountID 7 has DiscountFlag "2", StrDate 1001 and EndDate 1231, priced on 15 March. Today 315 < 1001 triggers the break and full prices stand silently. Now the trace first says one active row was found for DiscountID 7, then that it is skipped because 315 lies outside 1001–1231, and the summary shows a saving of 0.

If a row's Counts cell is empty, Convert.ToDecimal("") throws as before. The trace now holds the tag, the exception with its original stack, and a row line showing Counts ''. Visible text such as ShowMsg messages, lbMsgCC and the message boxes is untouched. Nothing in the signatures the form exposes changes either, including WexinPayOK, which is called from the main form, and poupWinClose.

A test should install a listener and reprice with a discount row whose flag is "1" and whose weekday column is "0". It should assert that the skip line names that weekday and that Price stays at the undiscounted value. A second test should give a row a blank Counts cell, assert that the rethrown FormatException's stack trace points into the pricing loop, and check that the dump line contains Counts ''.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -85,6 +86,7 @@
                             int discountId = Convert.ToInt32(this.cmbDisCount.Tag.ToString());
                             this.strCom = "SELECT DiscountID,DiscountName" + ParamInfo.LANGUAGE_FLAG + " DiscountName,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,IsDefault FROM TBDiscountType WHERE UseYn=0 AND DiscountID=" + discountId.ToString();
                             DataTable dataTable = SqlHelper.ExecuteTables(this.strCom);
+                            this.TraceCheckout("DiscountID {0}: {1} active discount row(s) found.", discountId, dataTable.Rows.Count);
                             // When no active (UseYn=0) discount row matches, nothing is discounted
                             // and the grid keeps its full prices.
                             if (dataTable.Rows.Count > 0)
@@ -96,6 +98,7 @@
                                 {
                                     if (dataTable.Rows[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0")
                                     {
+                                        this.TraceCheckout("DiscountID {0} skipped: not valid on {1}.", discountId, DateTime.Now.DayOfWeek);
                                         break;
                                     }
                                 }
@@ -108,6 +111,7 @@
                                     // matches no day.
                                     if ((Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(dataTable.Rows[0]["StrDate"].ToString())) || (Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(dataTable.Rows[0]["EndDate"].ToString())))
                                     {
+                                        this.TraceCheckout("DiscountID {0} skipped: {1} is outside {2}-{3}.", discountId, Convert.ToInt32(DateTime.Now.ToString("MMdd")), dataTable.Rows[0]["StrDate"], dataTable.Rows[0]["EndDate"]);
                                         break;
                                     }
                                 }
@@ -115,12 +119,14 @@
                                 {
                                     // Any flag other than 0, 1 or 2 skips the discount; flag "0"
                                     // falls through with no day or date restriction.
+                                    this.TraceCheckout("DiscountID {0} skipped: unknown DiscountFlag '{1}'.", discountId, dataTable.Rows[0]["DiscountFlag"]);
                                     break;
                                 }
                                 // Loads per-class rates. Rows whose ClassID has no entry keep the
                                 // full price set by the first loop.
                                 this.strCom = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + discountId.ToString();
                                 DataTable rangeTable = SqlHelper.ExecuteTables(this.strCom);
+                                this.TraceCheckout("DiscountID {0}: {1} class rate(s) loaded.", discountId, rangeTable.Rows.Count);
                                 for (int i = 0; i < this.gvConsum.Rows.Count; i++)
                                 {
                                     if (this.gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
@@ -171,10 +177,43 @@
                 // Received minus payable; the result is negative when less was received than is
                 // due.
                 this.txtPriceL.Text = Convert.ToDecimal(Convert.ToDecimal(num2) - Convert.ToDecimal(this.txtPriceY.Text)).ToString("0.0");
+                this.TraceCheckout("Repriced {0} row(s) with discount tag '{1}': total {2}, saving {3}, payable {4}, rounding difference {5} (ISROUNDING '{6}'), received {7}, change {8}.", this.gvConsum.Rows.Count, this.cmbDisCount.Tag, this.txtPrice.Text, this.salePrice, this.txtPriceY.Text, this.sswrY, ParamInfo.ISROUNDING, num2, this.txtPriceL.Text);
             }
             catch (Exception exception)
             {
-                throw exception;
+                this.TraceCheckout("CheckDosCoutInfo failed with discount tag '{0}': {1}", this.cmbDisCount.Tag, exception);
+                this.TraceConsumRows();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one checkout diagnostic line to the trace listeners under the "AddConsumBT"
+        /// category, stamped with the local time. Nothing is shown to the user.
+        /// </summary>
+        private void TraceCheckout(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Format(format, args), "AddConsumBT");
+        }
+
+        /// <summary>
+        /// Writes the raw pricing cells of every grid row, so that the value that made
+        /// CheckDosCoutInfo throw can be found. A failure while writing is traced and swallowed so
+        /// that it never hides the original exception.
+        /// </summary>
+        private void TraceConsumRows()
+        {
+            try
+            {
+                for (int i = 0; i < this.gvConsum.Rows.Count; i++)
+                {
+                    DataGridViewCellCollection cells = this.gvConsum.Rows[i].Cells;
+                    this.TraceCheckout("Row {0}: SPrice '{1}', MPrice '{2}', Counts '{3}', CountFlag '{4}', IsDiscount '{5}', ClassID '{6}'.", i, cells["SPrice"].Value, cells["MPrice"].Value, cells["Counts"].Value, cells["CountFlag"].Value, cells["IsDiscount"].Value, cells["ClassID"].Value);
+                }
+            }
+            catch (Exception dumpException)
+            {
+                this.TraceCheckout("Row dump failed: {0}", dumpException.Message);
             }
         }
 
@@ -452,7 +491,8 @@
                 catch (Exception exception)
                 {
                     LoadingHelper.CloseForm();
-                    throw exception;
+                    this.TraceCheckout("Member card lookup failed (WRITECARDID '{0}', {1} member field(s) loaded): {2}", ParamInfo.WRITECARDID, this.arrMember == null ? 0 : this.arrMember.Length, exception);
+                    throw;
                 }
             }
         }
@@ -624,6 +664,7 @@
                 param.Add("var_data", ParamInfo.VPN_ID + "≌" + this.txtKaquan.Text.Trim());
                 param.Add("price", this.txtYSDJ.Text);
                 string result = this.LoadingYun(param, ParamInfo.HTTPS + ParamInfo.MSW_IP + "/Shops/Zalnotia_V2/GetDianziCoupon/0");
+                this.TraceCheckout("Coupon redemption for due amount {0} returned '{1}'.", this.txtYSDJ.Text, result);
                 if (result == "")
                 {
                     MessageBox.Show("因电子卡券号码无效，核销失败！");
